Mode buttons and the mode statistics list take their official name from the leaderboard with the same number as the mode. When no leaderboard has that number, the name comes out as a bare number such as "9" and players see it on screen. A mode without a matching leaderboard should get a readable name taken from the mode itself. Modes that do have a matching leaderboard should keep their current names.

OfficialName casts the ModeType through int to LeaderboardType and calls ToString on the result. C# allows a cast to an enum value that has no named member, and ToString on such a value gives its number as text. The comment above the return says exactly this. So any ModeType whose number has no LeaderboardType member gets a name like "9" as its official name. This is a live path. ModeButton stores the result in officialModeName for every mode in Pages, and the statistics labels also call OfficialName for every mode except None, which they label "Total" themselves. A mode that is added before its leaderboard exists, or one that has none, therefore shows up in the menu as a number.

The fix is to use the leaderboard name only when LeaderboardType really defines that value, which System.Enum.IsDefined checks. I qualify it with System because the file imports only UnityEngine and UnityEngine.UI. Adding a using System line could make names shared with UnityEngine, such as Object or Random, ambiguous elsewhere. For the fallback, the mode's own identifier already holds a readable name after its number prefix. Mode009_Rambler has the name Rambler after the first underscore. I considered keeping a table of display names next to Pages. But the table would have to be kept in step with both enums, and it would still need a fallback for modes it misses. Stripping the prefix needs no upkeep.

The fallback goes in its own small helper, so OfficialName stays a two-way choice. The helper cuts at the first underscore, so Mode003_SpikeCluster gives SpikeCluster and not Cluster. If the name has no underscore it is returned whole. That covers None, and also an undefined ModeType value, whose ToString is itself a number; the old text was no better there. If the underscore is the last character, cutting would leave an empty name, so the whole name is kept in that case too. Names found through a defined leaderboard member come out exactly as before. So the statistics labels and buttons of modes that have leaderboards do not change, and Register and its callers are untouched.

Take a mode whose number, say 9, has no LeaderboardType member. Today OfficialName returns "9". With the change it returns "Rambler" for Mode009_Rambler. Now take a mode whose number does have a member. Both today and after the change it returns that member's name, for example the leaderboard name for Mode001_MainMode, whatever LeaderboardType calls it.

A test should check that, for every ModeType in Pages, officialModeName is never a string of digits. It should also check that, for a mode with a matching LeaderboardType member, the name still equals that member's ToString. The comment above OfficialName currently says that ToString returns the number. I need to reword it, because the number no longer reaches callers.

@@ -29,12 +29,30 @@
 			new[] { ModeType.Mode006_TimeLimit, ModeType.Mode007_Quadron, ModeType.Mode008_Rams },
 		};
 
-		/// <summary>The mode's official name: its leaderboard's name.</summary>
+		/// <summary>
+		/// The mode's official name: its leaderboard's name, or, for a mode without a leaderboard,
+		/// the mode's own name after its number prefix.
+		/// </summary>
 		static string OfficialName(ModeType m)
 		{
 			// The cast through int gives the LeaderboardType member with the same number as the
-			// mode. If no member has that number, ToString returns the number as text.
-			return ((LeaderboardType)(int)m).ToString();
+			// mode. If no member has that number, ToString would return the number as text, so
+			// the leaderboard's name is only taken when the member exists.
+			var board = (LeaderboardType)(int)m;
+			if (System.Enum.IsDefined(typeof(LeaderboardType), board))
+				return board.ToString();
+			return ModeName(m);
+		}
+
+		/// <summary>
+		/// The mode's name without its number prefix: Mode009_Rambler gives Rambler. A name with no
+		/// underscore (None, or a bare number) or ending in one is returned whole.
+		/// </summary>
+		static string ModeName(ModeType m)
+		{
+			var name = m.ToString();
+			int cut = name.IndexOf('_');
+			return cut >= 0 && cut < name.Length - 1 ? name.Substring(cut + 1) : name;
 		}
 
 		/// <summary>
